The demo level's enemy layout is fixed in code. It always tries 15 groups of 1 to 6 units, scattered up to 10 units from each group's centre, with an even split between Soldiers and Colonizers. Anyone who wants a lighter or denser demo, for example to test the pathogen percentage display or performance, has to change the code and recompile.

These enemy spawn settings should be adjustable in the inspector, or by the code that adds the demo. The defaults must reproduce today's layout. Out-of-range values should be corrected rather than break the spawn loop.

Today `Start` loads the level, places the player's Colonizers and then runs the demo block. That block resets `PathogenTotal` and loops `for (int i = 0; i < 15; i++)`. Each pass asks `Theme.chempocket50` for an empty neighbouring cell and skips the group if it gets `string.Empty`. A group's size comes from `UnityEngine.Random.Range (1, 7)`, which gives 1 to 6 units. Each unit is a Soldier when `Random.Range (0, 2) == 0` and a Colonizer otherwise. It is placed at the cell centre plus offsets from `Random.Range(-10,10)`, which is -10 to 9 on x and on z. Every one of these numbers is a literal, so a different demo needs a code change.

The class already exposes `bloodtheme` as a public field, and the scene setup code assigns it right after `AddComponent<DemoScenario>()`. Public fields are therefore the natural way to configure this component. I plan five of them: the number of groups, the smallest and largest group size, the scatter distance, and the chance that a unit is a Soldier. Their defaults are 15, 1, 6, 10 and 0.5, so a scene that sets nothing behaves as it does now. I express the group size as an inclusive minimum and maximum because that is how a designer thinks about it. The `+ 1` needed by the exclusive integer `Range` stays inside the code, and the comment on that line now says so. The scatter keeps the existing shape `Range(-spread, spread)`, so the default of 10 still gives -10 to 9. The comment above the spawn states that range in terms of the setting and keeps the default numbers beside it.

I considered a single "difficulty" value that scales everything, but that hides the separate knobs. It also does not map cleanly onto the existing literals. I also considered moving these numbers onto `Theme` or into `LevelGenerator.LoadLevel`. They belong to this demo only, though, and nothing else reads them. Separate fields on this component are the smallest honest change.

Because the fields can be edited freely, `Start` copies them into locals and sanitises them before the loop. The group count becomes `Mathf.Max (0, enemyGroups)`, and the minimum size is raised to at least 1, since a group should hold a unit. The maximum is raised to at least the minimum, the spread to at least 0, and the Soldier chance is clamped to 0–1 with `Mathf.Clamp01`. The `[Range (0f, 1f)]` attribute shows the chance as a slider, but code can still assign anything, so the clamp is still needed. A spread of 0 calls `Range(0, 0)`, and Unity's integer `Range` returns the minimum when the bounds are equal, so units land exactly on the centre.

For the unit type I switch from `Random.Range (0, 2) == 0` to `Random.value < chance`. With the default 0.5 this is still an even split. It does consume random numbers differently, so the exact layout for a given seed changes, and I accept that. `Random.value` can return exactly 1.0, so a plain `<` test would very rarely produce a Colonizer even at chance 1. The condition therefore short-circuits with `chance >= 1f`. At chance 0, `value < 0` is never true, so every unit is a Colonizer.

As an example, take the default settings. There are 15 attempted groups, each with 1 to 6 units, offsets from -10 to 9 and about half Soldiers, the same as today. Now set the group count to 5, the minimum size to 3 and the maximum to 2. The code used to ignore these settings and spawn up to 90 units. Now the maximum is raised to 3, every found group has exactly 3 units, and `PathogenTotal` is at most 15.

One caveat remains. The HUD code divides the count of `Player.Enemy1` units by `PathogenTotal`. With the group count set to 0, or no empty cells found, the total stays 0 and that division goes wrong. The same already happens today when every group is skipped. The guard probably belongs in the HUD, so I leave it there.

A test should pin down three things. Default fields must give group sizes within 1 to 6 and offsets within -10 to 9. An inverted minimum and maximum must collapse to the minimum. Chances of 0 and 1 must give all Colonizers and all Soldiers respectively, with `PathogenTotal` matching the number of units spawned.

@@ -15,6 +15,28 @@
   /// </summary>
   public static int PathogenTotal = 0;
 
+  /// <summary>
+  /// Number of enemy groups the demo tries to place; a group is skipped when no empty cell is found.
+  /// </summary>
+  public int enemyGroups = 15;
+
+  /// <summary>
+  /// Smallest and largest number of units in one enemy group, both inclusive.
+  /// </summary>
+  public int minGroupSize = 1;
+  public int maxGroupSize = 6;
+
+  /// <summary>
+  /// Enemy units are offset from their group's centre by -groupSpread to groupSpread - 1 on x and z.
+  /// </summary>
+  public int groupSpread = 10;
+
+  /// <summary>
+  /// Chance, from 0 to 1, that an enemy unit is a Soldier rather than a Colonizer.
+  /// </summary>
+  [Range (0f, 1f)]
+  public float soldierChance = 0.5f;
+
   void Start ()
   {
     LevelGenerator.LoadLevel (bloodtheme, MapSize.Medium, MapResources.Medium, MapHostility.Low, 0.5f);
@@ -30,8 +52,14 @@
     
     
     //demo
+    // The settings may come from the inspector or from code; bring them back into a usable range.
+    int groups = Mathf.Max (0, enemyGroups);
+    int minSize = Mathf.Max (1, minGroupSize);
+    int maxSize = Mathf.Max (minSize, maxGroupSize);
+    int spread = Mathf.Max (0, groupSpread);
+    float chance = Mathf.Clamp01 (soldierChance);
     PathogenTotal = 0;
-    for (int i = 0; i < 15; i++)
+    for (int i = 0; i < groups; i++)
     {
       int x;
       int y;
@@ -39,21 +67,23 @@
       string gridID = Theme.chempocket50.GetEmptyPropertyNeighbor ();
       if (gridID == string.Empty) continue;
       Theme.chempocket50.GetCenterPositionInGridID (gridID,out x, out y);
-      // Integer Range excludes its upper bound, so each group has 1 to 6 units.
-      int random = UnityEngine.Random.Range (1, 7);
+      // Integer Range excludes its upper bound, so each group has minSize to maxSize units
+      // (1 to 6 by default).
+      int random = UnityEngine.Random.Range (minSize, maxSize + 1);
       for (int j = 0; j < random; j++)
       {
-        // Range(0, 2) gives 0 or 1, an even chance of Soldier or Colonizer; offsets run from -10
-        // to 9, and the grid's y becomes world z.
-        if (UnityEngine.Random.Range (0, 2) == 0)
+        // A unit is a Soldier with probability chance (an even chance by default), otherwise a
+        // Colonizer; offsets run from -spread to spread - 1 (-10 to 9 by default), and the grid's
+        // y becomes world z.
+        if (chance >= 1f || UnityEngine.Random.value < chance)
         {
-          GO = Instantiate(AssetManifest.Assets.Soldier,new Vector3(x+UnityEngine.Random.Range(-10,10),0,y+UnityEngine.Random.Range(-10,10)),Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0)) as GameObject;
+          GO = Instantiate(AssetManifest.Assets.Soldier,new Vector3(x+UnityEngine.Random.Range(-spread,spread),0,y+UnityEngine.Random.Range(-spread,spread)),Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0)) as GameObject;
           GO.GetComponent<UnitOwnership> ().SetOwner (Player.Enemy1);
           GO.name = "Unit 4"; 
         }
         else
         {
-          GO = Instantiate(AssetManifest.Assets.Colonizer,new Vector3(x+UnityEngine.Random.Range(-10,10),0,y+UnityEngine.Random.Range(-10,10)),Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0)) as GameObject;
+          GO = Instantiate(AssetManifest.Assets.Colonizer,new Vector3(x+UnityEngine.Random.Range(-spread,spread),0,y+UnityEngine.Random.Range(-spread,spread)),Quaternion.Euler(0,UnityEngine.Random.Range(0,360),0)) as GameObject;
           GO.GetComponent<UnitOwnership> ().SetOwner (Player.Enemy1);
           GO.name = "Unit 4";
         }
